The documentation of HighlightedEdge and HighlightedBackground promises that a shape without a separate hover style is drawn with its normal edge and background when the mouse is over it. The base class does not keep that promise: derived classes inherit a null highlight pen and brush, and each has to remember the fallback itself, or it hands null to the drawing calls. Derived shapes should inherit hover styles that already follow the normal ones, including after Edge or Background changes later. Reading the two public properties must still give null while no separate style is set.

The promise is in the documentation of the two public highlight properties. For HighlightedEdge it says that null, the default, means the normal edge is drawn when hovering, and HighlightedBackground says the same for the background. The comment inside the HighlightedEdge getter, however, says that each derived class decides what is drawn instead. Both cannot be right, and the documented one is what someone configuring a shape relies on.

The cause is how the hover styles are stored. myHighlightedEdgePen and myHighlightedBackgroundBrush are plain protected fields. The constructor leaves them null, and nothing in the base class connects them to the normal pen and brush. A derived class that picks its hover pen by reading the inherited member gets null in the default configuration, which is exactly the case the documentation says is covered.

What follows depends on the derived Draw. If it hands that null to an outline call on Graphics such as DrawEllipse, the call throws ArgumentNullException as soon as the mouse enters the shape. If it skips null pens, the outline disappears while hovering. It only works if the author has repeated the fallback by hand. DrawnCircle derives from this class and does a hover test in its Draw; it may well repeat the fallback already, but the next shape should not have to know that it must.

I want the fallback to be resolved once, in the base class, under the names derived classes already use. So myHighlightedEdgePen and myHighlightedBackgroundBrush become protected properties. Their getters return the separate hover style if there is one and otherwise the normal myEdgePen or myBackgroundBrush. The separate style itself moves into two private fields, mySeparateEdgePen and mySeparateBackgroundBrush.

The property names look unusual, since the my prefix marks fields in this class. I accept that. Renaming them would break any derived class that reads or writes the old names, while a property with the same name and type compiles in ordinary reads and assignments. What a property does not allow is being passed by ref or out, and I doubt that any shape does that with a pen. A derived class in a separately built assembly would need a rebuild, because field access and property access compile differently.

The obvious alternative is to keep the fields and copy the normal pen into the highlight field whenever Edge is set. That needs an extra flag to tell a copied pen from one chosen on purpose, and it goes stale as soon as a derived class assigns myEdgePen directly, which it can because that field is protected. Choosing at read time has neither problem: there is no second copy to keep in step.

Another possibility is to put the fallback in the public HighlightedEdge and HighlightedBackground getters. I decide against it because it changes what outside code reads. ButtonShape forwards both properties to the shape it wraps, so its readers would suddenly get a pen where they get null today. Null there carries information: no separate hover style is set. Code that copies the value from one shape to another would also turn a following style into a fixed one. So the public getters return the private fields and stay null by default.

A new helper that takes a hover flag and returns the right pen would work too, but only for shapes that call it. The weakness is that the inherited members are unsafe to use as they stand, and a helper beside them would leave that as it is.

Take a shape built with Pens.Black as its edge and no highlight pen. Under the present lines myHighlightedEdgePen is null and HighlightedEdge is null. Under the new lines myHighlightedEdgePen is Pens.Black and HighlightedEdge is still null. If Edge is then set to Pens.Red, the present highlight field stays null, whereas the new property gives Pens.Red on the next read, with no further call needed.

Now set HighlightedEdge to Pens.Yellow on the same shape. Both versions give Pens.Yellow from the public property and from the inherited member, and a later change of Edge does not disturb it. Setting HighlightedEdge back to null gives a null hover pen today; with the new lines derived classes get Pens.Red again. Choosing the very pen that Edge holds also stays a deliberate choice: the property reports that pen, and it does not start following Edge.

Null normal styles need some thought. If Background is null and no highlight brush is set, the fallback is null as well, so a shape that has no fill still has none while hovering. If a highlight brush is set on such a shape, it is returned as before. The base class does not invent a style that nobody supplied; it only removes the null that contradicts the documentation.

Derived code that already tests the inherited member for null keeps working. It now takes the branch for a highlight pen, but the pen it finds there is the normal one, so the outline is the same. The one thing such a test can no longer tell is whether a separate style was set; HighlightedEdge and HighlightedBackground still answer that. I should check that no shape disposes of or modifies the inherited highlight pen, since it may now be the same object as the normal one; that is improbable, but worth a look in DrawnCircle.

Several comments have to follow. The constructor comment says that highlight styles start null, which is no longer what a derived class sees, so it should say that hovering uses the given pen and brush. The getter comment that leaves the decision to each derived class becomes false and goes. Edge and Background should mention that they also serve while hovering, and the Draw documentation should state what a hovered shape without separate styles looks like, since that is where the author of a new shape will look. The cursor has no normal counterpart in this class, so it keeps starting as null.

A test can use a small derived class that exposes the inherited pen and brush. It should pin down that both equal the normal styles after construction, that they follow a later change of Edge and Background, that a separate style wins once set, and that setting null returns to the normal one. Alongside that it should assert that the public highlight properties read null whenever no separate style is set, because that is the behaviour most easily lost if someone later merges the two reads.

@@ -18,10 +18,43 @@
         //stores the default background brush for the shape
         protected Brush myBackgroundBrush;
 
-        //stores the edge highlightning pen for the shape
-        protected Pen myHighlightedEdgePen;
-        //stores the background highlighting brush for the shape
-        protected Brush myHighlightedBackgroundBrush;
+        //stores the separate edge highlighting pen for the shape, or null if the normal edge pen is to be used
+        private Pen mySeparateEdgePen;
+        //stores the separate background highlighting brush for the shape, or null if the normal brush is to be used
+        private Brush mySeparateBackgroundBrush;
+
+        /// <summary>
+        /// Gets or sets the Pen derived classes draw the edges with when the mouse is hovering over the shape.
+        /// This is the normal edge pen as long as no separate highlighting pen is set.
+        /// </summary>
+        protected Pen myHighlightedEdgePen
+        {
+            get
+            {
+                // Chosen on every read, so that a later change of the normal pen is followed.
+                return mySeparateEdgePen ?? myEdgePen;
+            }
+            set
+            {
+                mySeparateEdgePen = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the Brush derived classes fill the background with when the mouse is hovering over the shape.
+        /// This is the normal background brush as long as no separate highlighting brush is set.
+        /// </summary>
+        protected Brush myHighlightedBackgroundBrush
+        {
+            get
+            {
+                // Chosen on every read, so that a later change of the normal brush is followed.
+                return mySeparateBackgroundBrush ?? myBackgroundBrush;
+            }
+            set
+            {
+                mySeparateBackgroundBrush = value;
+            }
+        }
 
         //stores the cursor to be used when the mouse hovers over this shape
         protected Cursor myMouseOverCursor;
@@ -36,8 +69,8 @@
         public DrawnShape(Point2D midpoint, Pen edge, Brush background)
         {
             // The constructor goes through the setters, which do not check their values, so null
-            // pens, brushes or midpoint are stored as given. Highlight styles and the cursor start
-            // null.
+            // pens, brushes or midpoint are stored as given. No separate highlight styles are set,
+            // so hovering uses the pen and brush given here. The cursor starts null.
             Midpoint = midpoint;
             Edge = edge;
             Background = background;
@@ -58,6 +91,7 @@
         }
         /// <summary>
         /// Gets or sets the default Pen this shape uses to draw its edges.
+        /// It is also used when the mouse is hovering, unless HighlightedEdge is set.
         /// </summary>
         public Pen Edge
         {
@@ -75,6 +109,7 @@
         }
         /// <summary>
         /// Gets or sets the default Brush this shape uses to fill its background.
+        /// It is also used when the mouse is hovering, unless HighlightedBackground is set.
         /// </summary>
         public Brush Background
         {
@@ -90,33 +125,37 @@
         /// <summary>
         /// Gets or sets the Pen this shape uses to draw its edges when the mouse is hovering over it.
         /// If set to null (default), the normal edge will be drawn when hovering.
+        /// Reading it gives null as long as no separate Pen is set.
         /// </summary>
         public Pen HighlightedEdge
         {
             get
             {
-                // Null means there is no separate hover style, and each derived class decides what
-                // is drawn instead.
-                return myHighlightedEdgePen;
+                // Null means there is no separate hover style. Derived classes draw with
+                // myHighlightedEdgePen, which gives the normal pen in that case.
+                return mySeparateEdgePen;
             }
             set
             {
-                myHighlightedEdgePen = value;
+                mySeparateEdgePen = value;
             }
         }
         /// <summary>
         /// Gets or sets the Brush this shape uses to fill its background when the mouse is hovering over it.
         /// If set to null (default), the normal background will be drawn when hovering.
+        /// Reading it gives null as long as no separate Brush is set.
         /// </summary>
         public Brush HighlightedBackground
         {
             get
             {
-                return myHighlightedBackgroundBrush;
+                // Null means there is no separate hover style. Derived classes fill with
+                // myHighlightedBackgroundBrush, which gives the normal brush in that case.
+                return mySeparateBackgroundBrush;
             }
             set
             {
-                myHighlightedBackgroundBrush = value;
+                mySeparateBackgroundBrush = value;
             }
         }
         /// <summary>
@@ -142,6 +181,7 @@
         /// <summary>
         /// Draws the object to the given Graphics surface.
         /// Checks the given screen Point mousePos to see if the drawing portion of the shape should be highlighted.
+        /// A highlighted shape without separate highlight styles is drawn with its normal Edge and Background.
         /// </summary>
         /// <param name="surface">The Graphics surface to draw the object to.</param>
         /// <param name="mousePos">The screen Point of the mouse cursor.</param>
